The substitution view models carry a From and To date but cannot answer the two questions screens keep asking of them: is this substitution in force on a given day, and how many days does it last? Every consumer has to work this out by hand, and a naive comparison such as "date <= To" gets the last day wrong when the date has a time of day. I want the list item, the details and the single substitution to answer both questions. Both ends of the period should count, time of day should be ignored, and a reversed period should never report a negative length.

Today the file holds plain view models. SubstitutionListItemViewDTO, SubstitutionDetailsViewDTO and SubstitutionViewDTO each expose `From` and `To` as `DateTime` and nothing else about the period. The only behaviour in the file is `SubstitutionViewDTO.ToString`, which prints both dates with the `d` format. Anything that wants to grey out expired substitutions, highlight current ones or show a length like "5 days" has to compare the dates itself.

The dates are day-level by intent. When a substitution is created from a SubstitutionViewDTO, the mapping stores `dto.From.Date` and `dto.To.Date`, so `To` means "through the end of that day". That is the source of the awkwardness. With From 2024-03-04 and To 2024-03-08 (midnight), a consumer that checks "now is between From and To" on 2024-03-08 at 17:30 gets false, because 17:30 is later than midnight. The substitution is in fact still in force that day. Subtracting the dates gives 4, while the period really spans five days. The rule that both ends are inclusive lives in no single place, so each caller has to rediscover it.

I want the rule written once. I will add a small internal static helper, SubstitutionPeriod, with `Covers(from, to, date)` and `GetDayCount(from, to)`. Both truncate every argument to `.Date` before comparing. Each of the three period-bearing models then gets two one-line members, `IsActiveOn(DateTime date)` and `GetDayCount()`, which delegate to the helper. The alternative the code suggests is to copy the comparison into each class. With three classes, one arithmetic slip in one copy is exactly the inconsistency I am trying to remove. A shared base class does not fit either: all the classes are sealed, and the public list item and SubstitutionViewDTO would need a public base just for this. An internal static helper stays invisible outside the assembly, and a public method on a public class may still call it internally.

I deliberately use methods rather than get-only properties. These objects are view DTOs and are probably serialized to the client. A computed property such as `DayCount` would quietly appear in every payload and change what goes over the wire. Methods are never picked up by serializers, so the shape of every DTO stays exactly as it is. `ToString` is untouched and its output stays the same.

There are a few edge cases. A single-day substitution, where From equals To, must count as 1 day, and `IsActiveOn` must be true for any time on that day. A reversed period, with To before From, should not produce a negative count. `GetDayCount` returns 0 in that case, and `Covers` is false for every date because no day can satisfy both comparisons. The day difference comes from `(to.Date - from.Date).TotalDays`, which is a whole number once both sides are dates, so the cast to `int` loses nothing. `DateTime.Kind` is not considered; the values come from `.Date` of whatever was stored, and I keep that behaviour rather than inventing a time-zone policy here.

For the worked example, From 2024-03-04 and To 2024-03-08 give `GetDayCount()` = 5. `IsActiveOn(2024-03-08 17:30)` is true, `IsActiveOn(2024-03-09 00:00)` is false and `IsActiveOn(2024-03-03 23:59)` is false. With From 2024-03-10 and To 2024-03-08, the count is 0 and `IsActiveOn` is false for 2024-03-09.

Only the file header comment needs correcting elsewhere. It says the "other three" types are internal, and with the helper there are four internal types. It should also mention the new period queries so the summary stays accurate. The XML comments on the new members state the inclusive bounds and the zero result for a reversed period, because those are the facts a caller would otherwise guess at.

Nothing existing changes for callers. The object initializers that build SubstitutionListItemViewDTO in the search handler, and the mapping that reads SubstitutionViewDTO, use only the existing settable properties, and all of them remain. No names are renamed or removed.

A test should pin down the inclusive upper bound with a time-of-day argument, the single-day count of 1, the reversed period giving 0 and never active, and the fact that the three DTOs agree for the same From and To.

@@ -1,14 +1,29 @@
 /*
  * View models for substitutions: a list item and details keyed by batch, an absentee with their
  * appointments, and substitutes grouped per appointment. It also includes a single substitution
- * whose ToString gives a one-line trace. Only SubstitutionListItemViewDTO and SubstitutionViewDTO
- * are public; the other three are internal to the assembly.
+ * whose ToString gives a one-line trace. The list item, the details and the single substitution can
+ * tell whether they are in force on a given day and how many days they span, both ends included.
+ * Only SubstitutionListItemViewDTO and SubstitutionViewDTO are public; the other four are internal
+ * to the assembly.
  */
 using System;
 using Demands.Application.View.DTO.Command.Substitutions;
 using Demands.Core.Model.Extensions;
 
 namespace Demands.Application.View.DTO.RolesConfiguration.Substitutions;
+
+/// <summary>
+/// Day-level arithmetic over a substitution period whose bounds are both inclusive. Time of day is
+/// ignored on every argument.
+/// </summary>
+internal static class SubstitutionPeriod
+{
+    public static bool Covers(DateTime from, DateTime to, DateTime date) =>
+        from.Date <= date.Date && date.Date <= to.Date;
+
+    public static int GetDayCount(DateTime from, DateTime to) =>
+        to.Date < from.Date ? 0 : (int)(to.Date - from.Date).TotalDays + 1;
+}
 
 /// <summary>
 /// Substitutes covering one appointment, with a shared flag for access to documents with a security
@@ -43,6 +58,16 @@
     public string Reason { get; set; }
     public string OrderNumber { get; set; }
     public DeleteSubstitutionsCommandViewDTO DeleteSubstitutionCommand { get; set; }
+
+    /// <summary>
+    /// True when the given day falls within From..To, both ends included; time of day is ignored.
+    /// </summary>
+    public bool IsActiveOn(DateTime date) => SubstitutionPeriod.Covers(From, To, date);
+
+    /// <summary>
+    /// Number of calendar days from From to To inclusive, or 0 when To precedes From.
+    /// </summary>
+    public int GetDayCount() => SubstitutionPeriod.GetDayCount(From, To);
 }
 
 public sealed class SubstitutionListItemViewDTO
@@ -51,6 +76,16 @@
     public Demands.Application.View.DTO.Employees.EmployeeViewDTO Absentee { get; set; }
     public DateTime From { get; set; }
     public DateTime To { get; set; }
+
+    /// <summary>
+    /// True when the given day falls within From..To, both ends included; time of day is ignored.
+    /// </summary>
+    public bool IsActiveOn(DateTime date) => SubstitutionPeriod.Covers(From, To, date);
+
+    /// <summary>
+    /// Number of calendar days from From to To inclusive, or 0 when To precedes From.
+    /// </summary>
+    public int GetDayCount() => SubstitutionPeriod.GetDayCount(From, To);
 }
 
 public sealed class SubstitutionViewDTO
@@ -65,6 +100,16 @@
     public bool CanAccessSecurityClassificationDocuments { get; set; }
 
     /// <summary>
+    /// True when the given day falls within From..To, both ends included; time of day is ignored.
+    /// </summary>
+    public bool IsActiveOn(DateTime date) => SubstitutionPeriod.Covers(From, To, date);
+
+    /// <summary>
+    /// Number of calendar days from From to To inclusive, or 0 when To precedes From.
+    /// </summary>
+    public int GetDayCount() => SubstitutionPeriod.GetDayCount(From, To);
+
+    /// <summary>
     /// Builds a one-line summary: the substitute's name, an arrow, the appointment employee's name,
     /// and From and To in the current culture's short date format. The Id is appended only when
     /// present. A null Substitute or Appointment leaves that name empty through null-conditional
